Reading one kreditor or debitor account means passing more than two dozen out variables, and the caller must first know which version of the export it holds. Only version 4 gives the postcode as text and sLKZ, so each caller has to probe for it or cast and fail on older exports. We want one call per account kind that works on any export version and returns all the account data together. It should use the text postcode where available, otherwise the number as text, empty for 0, with sLKZ empty. Existing interfaces must stay unchanged for implementers and callers.

The single-account kreditor and debitor lookups on this contract hand everything back through out parameters. The base GetKreditorInfo and GetDebitorInfo take the account number and fill 26 variables. Version 4 restates both with a postcode string in place of the int and an added sLKZ output, which makes 27. Anyone who wants nothing more than a name and an address still has to declare every one of those variables in the right order, and nearly all of them are strings, so swapping two neighbours such as sBANKKONTO and sBLZ compiles without complaint.

The second difficulty is the version split. The int postcode in the older signature loses leading zeros and cannot hold letters at all, which is exactly why version 4 exists. But nothing in the contract helps a caller that only holds the base interface to choose the better overload. It has to test for version 4 itself, write out both long calls and reconcile the two postcode types, or it can cast and hope. I know that CCustomConnect does the latter for GetDebitorInfo: it casts the export straight to IStammDatenExportV4. That works as long as the export really is version 4, and throws InvalidCastException on anything older.

What I want is a place where that choice is made once. The obvious pattern here is another interface, a version 5 whose lookups return a record. I decide against it. Every existing export would have to implement it before anyone benefited, and callers would gain a further version to test for, which is the very burden I am trying to remove. Adding members to the current interfaces is worse, since each implementing class would stop compiling.

Extension methods on the base interface fit better. They need nothing from the implementers, they are callable on a variable of any of the four interface types, and they can look at the export at run time to decide which overload to use. GetKreditorStammdaten and GetDebitorStammdaten each take the account number and return one CPersonenkontoStammdaten. If a class ever declares a matching method of its own and is called through its own type, that method wins, which is normal C# behaviour and harmless here.

The record is one type for both account kinds, because the two lookups deliver the same set of values. I give it public fields instead of properties for a practical reason: a field of a class instance can be passed directly as an out argument, while a property cannot. With properties each method would need the full set of local variables and a copy step afterwards, reintroducing the mix-up risk in a new spot. The field names repeat the parameter names, so each argument in the calls can be checked against the signature at a glance. The account number is stored as well, so a record still says which account it describes once it is passed around.

The postcode is where the two paths really differ. Suppose a version 4 export supplies the text "01067" for an account. A caller using the int overload today works with 1067 at best, and the zero is gone. Through the new lookup the version 4 branch is taken and sPLZ_AN is "01067", unchanged, together with whatever sLKZ the export delivers.

Now take an export that stops at version 3 and reports 1067 for the same account. Casting it to version 4 throws today. With the new lookup the type test yields null, the int overload is called, sPLZ_AN becomes "1067" and sLKZ stays empty. If that export reports 0, sPLZ_AN becomes an empty string, because 0 is not a postcode and a literal "0" on an address would only mislead whoever prints it.

I considered padding the number to five digits in the fallback and reject it. The int cannot tell a lost zero from a postcode that really has four digits: 1010 could be either, depending on the country. The record does carry sLAND, but I do not know in what form the exports fill it, so building a rule on it would be guesswork. Returning the digits as they are, and saying so in the comment on the field, leaves the decision with a caller that knows its data.

Other values pass through untouched. If a version 4 export sets a string to null, the record holds null; I do not normalise it, since a caller might distinguish null from empty. The same goes for an unknown account number: the lookups return void and have no result flag, so the record simply contains whatever the export wrote, and an exception from the export reaches the caller as it does with a direct call. Only the empty start value of sLKZ and the converted postcode are decided by the new code.

The comments need to follow. The two base lookups should say that their postcode is an int and point to the version-independent call, because that is where somebody writing a new caller will look first. The version 4 summary and its kreditor lookup should mention when that overload gets used. The version 4 debitor lookup has no comment at all at the moment, so it should get one to match its kreditor counterpart. No signature in any interface changes, so implementers and the existing cast in CCustomConnect compile and behave as before.

A test should use two small fakes, one implementing only the base interface and one implementing version 4, each writing a distinct value to every out parameter. Comparing the record field by field is the check that matters most, because a swapped pair of strings is the mistake the compiler cannot catch, and there are four long calls in which it could happen. Both kreditor and debitor need this, with different values, so that a call to the wrong lookup shows up too.

Beyond that, the version 4 fake should make its int overload throw, which pins down that the text overload is preferred. The base fake should cover 1067 giving "1067", 0 giving an empty string, and sLKZ being empty and not null. Moving the direct cast in CCustomConnect over to the new lookup is a sensible follow-up, but it lies outside this contract and I leave it alone here.

@@ -2,6 +2,27 @@
 
 namespace Dralalio.UACommonUD
 {
+	/// <summary>
+	/// Master data of one kreditor or debitor account. The fields carry the names of the
+	/// parameters of GetKreditorInfo and GetDebitorInfo.
+	/// </summary>
+	public class CPersonenkontoStammdaten
+	{
+		public long nNR;
+		public int nUKNR;
+		public string sBEZEICHNUNG, sFIRMENBEZ, sKUNDENNR, sU_ST_ID, sSTEUERNR;
+		public string sKOST_1, sKOST_2, sKOST_WERT;
+		public string sBANKKONTO, sBLZ, sIBAN, sBIC1;
+		public string sBANKKONTO2, sBLZ2, sIBAN2, sBIC2;
+		public string sSTRASSE, sORT, sPOSTFACH, sLAND, sTEL1, sTEL2, sFAX, sEMAIL;
+
+		/// <summary>Before version 4 only the plain digits without leading zeros, empty for 0.</summary>
+		public string sPLZ_AN;
+
+		/// <summary>Empty if the export is older than version 4.</summary>
+		public string sLKZ = string.Empty;
+	}
+
 	/// <summary>
 	/// Read-only access to the bookkeeping master data, keyed by mandant, kanzlei and betrieb
 	/// number.
@@ -18,7 +39,8 @@
 		CCustomKonto[] GetKreditorList( int nMandNr, int nKanzlei, int nBetriebNr );
 
 		/// <summary>
-		/// Provides read access to kreditor account information.
+		/// Provides read access to kreditor account information. The postcode is an int here;
+		/// GetKreditorStammdaten works on every version and prefers the postcode string.
 		/// </summary>
 		void GetKreditorInfo( long nNR, out string sBEZEICHNUNG, out string sU_ST_ID, out string sSTEUERNR, out string sKOST_1, out string sKOST_2, out string sKOST_WERT,
 							  out string sBANKKONTO, out string sBLZ, out string sBANKKONTO2, out string sBLZ2, out string sIBAN, out string sIBAN2,
@@ -35,7 +57,8 @@
 		CCustomKonto[] GetDebitorList( int nMandNr, int nKanzlei, int nBetriebNr );
 
 		/// <summary>
-		/// Provides read access to debitor account information.
+		/// Provides read access to debitor account information. The postcode is an int here;
+		/// GetDebitorStammdaten works on every version and prefers the postcode string.
 		/// </summary>
 		void GetDebitorInfo( long nNR, out string sBEZEICHNUNG, out string sU_ST_ID, out string sSTEUERNR, out string sKOST_1, out string sKOST_2, out string sKOST_WERT,
 							  out string sBANKKONTO, out string sBLZ, out string sBANKKONTO2, out string sBLZ2, out string sIBAN, out string sIBAN2,
@@ -86,13 +109,15 @@
 
 	/// <summary>
 	/// Version 4 restates the kreditor and debitor lookups with a postcode string in place of an
-	/// int and an added sLKZ output. Implementers must provide both signatures.
+	/// int and an added sLKZ output. Implementers must provide both signatures. Callers that do
+	/// not know the version of their export use the lookups in StammDatenExportExtensions.
 	/// </summary>
 	public interface IStammDatenExportV4 : IStammDatenExportV3, IStammDatenExportV2, IStammDatenExport
 	{
 		/// <summary>
 		/// The postcode is returned as a string, so alphanumeric and leading-zero postcodes survive
-		/// that the int overload cannot carry.
+		/// that the int overload cannot carry. GetKreditorStammdaten uses this overload if the
+		/// export has it.
 		/// </summary>
 		void GetKreditorInfo( long nNR, out string sBEZEICHNUNG, out string sU_ST_ID, out string sSTEUERNR, out string sKOST_1, out string sKOST_2, out string sKOST_WERT,
 							  out string sBANKKONTO, out string sBLZ, out string sBANKKONTO2, out string sBLZ2, out string sIBAN, out string sIBAN2,
@@ -100,6 +125,10 @@
 							  out string sFAX, out string sEMAIL, out string sKUNDENNR, out string sFIRMENBEZ, out int nUKNR, out string sBIC1, out string sBIC2,
 							  out string sLKZ );
 
+		/// <summary>
+		/// Debitor counterpart with the postcode as a string. GetDebitorStammdaten uses this
+		/// overload if the export has it.
+		/// </summary>
 		void GetDebitorInfo( long nNR, out string sBEZEICHNUNG, out string sU_ST_ID, out string sSTEUERNR, out string sKOST_1, out string sKOST_2, out string sKOST_WERT,
 							  out string sBANKKONTO, out string sBLZ, out string sBANKKONTO2, out string sBLZ2, out string sIBAN, out string sIBAN2,
 							  out string sSTRASSE, out string sPLZ_AN, out string sORT, out string sPOSTFACH, out string sLAND, out string sTEL1, out string sTEL2,
@@ -113,4 +142,56 @@
 
 		void GetSachkontoInfo( long nNumber, out string sBeschreibung );
 	}
+
+	/// <summary>
+	/// Account lookups that work on every version of the export and use the best overload it has.
+	/// </summary>
+	public static class StammDatenExportExtensions
+	{
+		/// <summary>
+		/// Reads the master data of one kreditor account.
+		/// </summary>
+		public static CPersonenkontoStammdaten GetKreditorStammdaten( this IStammDatenExport export, long nNR )
+		{
+			CPersonenkontoStammdaten k = new CPersonenkontoStammdaten { nNR = nNR };
+			IStammDatenExportV4 sdv4 = export as IStammDatenExportV4;
+			if( sdv4 != null )
+			{
+				sdv4.GetKreditorInfo( nNR, out k.sBEZEICHNUNG, out k.sU_ST_ID, out k.sSTEUERNR, out k.sKOST_1, out k.sKOST_2, out k.sKOST_WERT,
+									  out k.sBANKKONTO, out k.sBLZ, out k.sBANKKONTO2, out k.sBLZ2, out k.sIBAN, out k.sIBAN2, out k.sSTRASSE, out k.sPLZ_AN, out k.sORT, out k.sPOSTFACH,
+									  out k.sLAND, out k.sTEL1, out k.sTEL2, out k.sFAX, out k.sEMAIL, out k.sKUNDENNR, out k.sFIRMENBEZ, out k.nUKNR, out k.sBIC1, out k.sBIC2, out k.sLKZ );
+				return k;
+			}
+
+			int nPLZ;
+			export.GetKreditorInfo( nNR, out k.sBEZEICHNUNG, out k.sU_ST_ID, out k.sSTEUERNR, out k.sKOST_1, out k.sKOST_2, out k.sKOST_WERT,
+									out k.sBANKKONTO, out k.sBLZ, out k.sBANKKONTO2, out k.sBLZ2, out k.sIBAN, out k.sIBAN2, out k.sSTRASSE, out nPLZ, out k.sORT, out k.sPOSTFACH,
+									out k.sLAND, out k.sTEL1, out k.sTEL2, out k.sFAX, out k.sEMAIL, out k.sKUNDENNR, out k.sFIRMENBEZ, out k.nUKNR, out k.sBIC1, out k.sBIC2 );
+			k.sPLZ_AN = nPLZ == 0 ? string.Empty : nPLZ.ToString();
+			return k;
+		}
+
+		/// <summary>
+		/// Reads the master data of one debitor account.
+		/// </summary>
+		public static CPersonenkontoStammdaten GetDebitorStammdaten( this IStammDatenExport export, long nNR )
+		{
+			CPersonenkontoStammdaten k = new CPersonenkontoStammdaten { nNR = nNR };
+			IStammDatenExportV4 sdv4 = export as IStammDatenExportV4;
+			if( sdv4 != null )
+			{
+				sdv4.GetDebitorInfo( nNR, out k.sBEZEICHNUNG, out k.sU_ST_ID, out k.sSTEUERNR, out k.sKOST_1, out k.sKOST_2, out k.sKOST_WERT,
+									 out k.sBANKKONTO, out k.sBLZ, out k.sBANKKONTO2, out k.sBLZ2, out k.sIBAN, out k.sIBAN2, out k.sSTRASSE, out k.sPLZ_AN, out k.sORT, out k.sPOSTFACH,
+									 out k.sLAND, out k.sTEL1, out k.sTEL2, out k.sFAX, out k.sEMAIL, out k.sKUNDENNR, out k.sFIRMENBEZ, out k.nUKNR, out k.sBIC1, out k.sBIC2, out k.sLKZ );
+				return k;
+			}
+
+			int nPLZ;
+			export.GetDebitorInfo( nNR, out k.sBEZEICHNUNG, out k.sU_ST_ID, out k.sSTEUERNR, out k.sKOST_1, out k.sKOST_2, out k.sKOST_WERT,
+								   out k.sBANKKONTO, out k.sBLZ, out k.sBANKKONTO2, out k.sBLZ2, out k.sIBAN, out k.sIBAN2, out k.sSTRASSE, out nPLZ, out k.sORT, out k.sPOSTFACH,
+								   out k.sLAND, out k.sTEL1, out k.sTEL2, out k.sFAX, out k.sEMAIL, out k.sKUNDENNR, out k.sFIRMENBEZ, out k.nUKNR, out k.sBIC1, out k.sBIC2 );
+			k.sPLZ_AN = nPLZ == 0 ? string.Empty : nPLZ.ToString();
+			return k;
+		}
+	}
 }
